Block placement goes wrong when the map's tuning fields are set to values outside what the generator expects, and nothing corrects them. With a cache size below two, every new block lands at the origin and Current cannot be read. With ExtendMaxScore at zero, the first block placed at score zero gets a NaN gap and a NaN position. A negative minimum gap lets blocks overlap. Lowering the cache size during play also trims only one block per spawn. Placement should stay sane for any value typed into the inspector, while the defaults keep behaving exactly as they do now.

GameMap spawns the row of blocks and places each new one beside the previous block. That placement depends on five tuning fields that are public and editable in the inspector: MaxGameMapObjectCache, MinExtendsDistance, MaxExtendsDistance, ScoreExtendsDistance and ExtendMaxScore. CreateNext uses all of them as given. None of them is checked, and several legal-looking values break the map in ways that are hard to trace back to the setting.

The cache limit comes first. CreateNext drops the oldest block when `mMapObjects.Count >= MaxGameMapObjectCache`, then adds the new block, and only places it relative to a neighbour when `Count > 1`. Take a limit of 1. The list holds one block, so the check passes and that block is removed. The new block is added, the count is 1 again, and the neighbour branch never runs. Every block is entered at `Vector3.zero`. A limit of 0 or below is worse: the check passes on an empty list, so the very first spawn throws when it reads index 0. Current reads index `Count - 2`, so it throws for the whole game. The header already says callers need at least two blocks before using Current, which means the limit can never usefully be below two. So I want an effective limit of `Mathf.Max(2, MaxGameMapObjectCache)`, with the two held in a private constant.

The same check also misbehaves when the limit drops while blocks exist. If the limit goes from 8 to 4 during play, the `if` removes exactly one block per spawn, the add puts the count straight back, and the list never gets down to the limit. Turning the `if` into a `while` trims straight down to one below the limit before the add. For counts already at or under the limit it does exactly what the `if` does today, so normal play does not change.

The gap is the second problem. The upper bound adds `Mathf.Lerp(0, ScoreExtendsDistance, Mathf.Clamp01((float)score / ExtendMaxScore))`. With ExtendMaxScore at 0 and score 0, the float division is 0/0, which is NaN. Clamp01 passes NaN through, because neither comparison holds. Lerp then yields NaN, the upper bound is NaN, and `Random.Range` returns NaN. The new block's position becomes NaN on x or z. At score 1 the division gives positive infinity, which clamps to 1, so the full extension applies. A negative ExtendMaxScore turns every positive score into a negative ratio, which clamps to 0, so the extension never applies.

I move the ratio into its own helper. When ExtendMaxScore is zero or less there is no ramp to spread the extension over, so the helper returns 1 for any positive score and 0 otherwise. That matches what the zero case already does for positive scores and replaces NaN with 0 at score zero. For a negative ExtendMaxScore it deliberately changes the outcome from "never extend" to "extend once scoring starts". That value is invalid anyway, and treating zero and below alike is easier to reason about than reproducing an accident of sign. When ExtendMaxScore is positive the helper still computes `Mathf.Clamp01((float)score / ExtendMaxScore)`, so the normal path keeps its numbers.

The bounds themselves need care too. A negative MinExtendsDistance lets the random gap go below zero. The offset is half of each width plus the gap, so a negative gap pushes the facing edges into each other and the blocks overlap. The lower bound should therefore never drop below zero. The upper bound can also end up under the lower one, for example with MaxExtendsDistance below MinExtendsDistance or with a negative ScoreExtendsDistance. I raise the upper bound to at least the lower bound so the range is always ordered and the gap never falls below the minimum. I prefer this to relying on whatever `Random.Range` does with reversed arguments, because it makes the "at least the minimum" promise explicit.

One option I am not taking is an OnValidate callback that rewrites the serialized fields. That would quietly change values stored in scenes and prefabs, and it only runs in the editor, so values set from code, as the example program does, would bypass it. Correcting the values at the point of use leaves the stored settings untouched and covers every way the fields get set. For the same reason MaxGameMapObjectCache keeps its name and type, and only the value CreateNext reads through the new helper is floored.

The gap calculation goes into one helper that returns the random distance, and CreateNext calls it where it used to build the inline expression. That keeps exactly one `Random.Range` call per spawn, at the same point in CreateNext as today. Seeded runs keep the same random sequence, and the later `Random.Range(0, 2)` for the direction still sees the same state. The non-random branch keeps its fixed 1.3 gap untouched.

Here are two examples with values. With the defaults (min 1, max 8, score extension 10, ExtendMaxScore 1) and score 0, the current code draws from 1 to 8. The new code computes lower 1 and upper `8 + Lerp(0, 10, 0) = 8`, so it still draws from 1 to 8. At score 3 both versions draw from 1 to 18. Now set ExtendMaxScore to 0, keep the other defaults, and use score 0. Today the upper bound is NaN and the block lands at a NaN position. With the change the ratio is 0, the range is 1 to 8, and the block sits a normal gap away.

A second case uses MaxGameMapObjectCache set to 1 for three spawns. Today all three blocks are created at the origin, one after another, and Current throws. With the floor of two, the second spawn lands beside the first. The third spawn trims the list to one block and lands beside the second, and Current points at that second block.

I also update the comments that describe these rules. The header mentions the floor on the cache and the corrected tuning. The field's summary notes that values below two count as two. The comment above the gap keeps its example numbers, which remain correct, and now says that out-of-range values are corrected.

For tests, I would pin down a few things: a cache limit of 1 still produces two blocks with Current usable, lowering the limit mid-run trims the list in a single spawn, ExtendMaxScore of 0 at score 0 yields a finite position, and a negative minimum gap never puts a block closer than half the two widths. The existing test builds a block with `CreateNext(0, true, false, ...)`, which takes the non-random branch. That branch still uses the 1.3 gap, so its expectations should hold unchanged.

@@ -1,9 +1,12 @@
 /*
  * Keeps the row of blocks the player jumps across. CreateNext instantiates a block, appends it to
- * mMapObjects and places it beside the previous block. Once the list reaches
- * MaxGameMapObjectCache, the oldest block is dropped first. First, Current and Last read that list
- * by position: Current is the second-to-last entry and Last is the newest, so callers need at
- * least two blocks before using Current. Clear destroys every block and empties the list.
+ * mMapObjects and places it beside the previous block. Once the list reaches the cache limit
+ * (MaxGameMapObjectCache, but never fewer than two), the oldest blocks are dropped first. First,
+ * Current and Last read that list by position: Current is the second-to-last entry and Last is
+ * the newest, so callers need at least two blocks before using Current. Clear destroys every
+ * block and empties the list. Tuning values that would break placement (a cache below two, a
+ * negative or inverted gap range, an ExtendMaxScore of zero or less) are corrected where they
+ * are used; the serialized fields themselves are left as set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,12 @@
 {
     /// <summary>
     /// Upper bound on live blocks; at this count the oldest is destroyed before a new one is added.
+    /// Values below two are treated as two, so that a new block always has a neighbour to sit
+    /// beside and Current always has a block to point at.
     /// </summary>
     public int MaxGameMapObjectCache = 8;
+
+    private const int MinGameMapObjectCache = 2;
 
     public float MaxExtendsDistance = 8f;
 
@@ -77,7 +84,10 @@
 
     public GameMapObject CreateNext(int score, bool stableImmediate, bool random, bool showBonuspoint, MapObjectTemplate mapObject, bool needEnterSound)
     {
-        if (this.mMapObjects.Count >= this.MaxGameMapObjectCache)
+        // A while rather than an if, so that lowering the limit during play trims the list down
+        // in one step instead of one block per spawn.
+        int cacheLimit = this.GetCacheLimit();
+        while (this.mMapObjects.Count >= cacheLimit)
         {
             UnityEngine.Object.Destroy(this.mMapObjects[0].gameObject);
             this.mMapObjects.RemoveAt(0);
@@ -90,8 +100,8 @@
             GameMapObject previous = this.mMapObjects[this.mMapObjects.Count - 2];
             // The gap's upper bound grows with score. With the defaults (1, 8, 10, ExtendMaxScore
             // 1), score 0 gives a gap between 1 and 8, and any score of 1 or more gives one
-            // between 1 and 18.
-            float distance = UnityEngine.Random.Range(this.MinExtendsDistance, this.MaxExtendsDistance + Mathf.Lerp(0f, this.ScoreExtendsDistance, Mathf.Clamp01((float)score / this.ExtendMaxScore)));
+            // between 1 and 18. Out-of-range tuning is corrected before the gap is drawn.
+            float distance = this.GetExtendDistance(score);
             if (!random || UnityEngine.Random.Range(0, 2) == 0)
             {
                 // Offsets by half of each block's width plus the gap, so the facing edges sit
@@ -109,4 +119,30 @@
         gameMapObject.Enter(position, stableImmediate, showBonuspoint, needEnterSound);
         return gameMapObject;
     }
+
+    private int GetCacheLimit()
+    {
+        return Mathf.Max(MinGameMapObjectCache, this.MaxGameMapObjectCache);
+    }
+
+    private float GetExtendProgress(int score)
+    {
+        if (this.ExtendMaxScore <= 0)
+        {
+            // No ramp to spread the extension over: it applies in full as soon as any score is
+            // made, and not at all before that. Dividing here would give NaN at score 0.
+            return score > 0 ? 1f : 0f;
+        }
+        return Mathf.Clamp01((float)score / this.ExtendMaxScore);
+    }
+
+    private float GetExtendDistance(int score)
+    {
+        // A negative lower bound would let neighbouring blocks overlap, and an upper bound below
+        // the lower one would make the range inverted, so both are pulled into order here.
+        float lower = Mathf.Max(0f, this.MinExtendsDistance);
+        float upper = this.MaxExtendsDistance + Mathf.Lerp(0f, this.ScoreExtendsDistance, this.GetExtendProgress(score));
+        upper = Mathf.Max(lower, upper);
+        return UnityEngine.Random.Range(lower, upper);
+    }
 }
